A link type that is placed several times in a model is tracked through only one of its instances. Asking for the elements behind its tag returns that single instance, so visibility handling misses the others. Deleting that instance also reports the whole link as gone while other copies remain. Category tags have a related fault: deleted elements stay in their sets and are still returned. A tag should stand for every live element behind it, and be reported as removed only when none is left. The public link tables must keep showing one instance per type.

The two link tables map a FamilyTag to a single Element. The rebuild methods and AddEvent all assign through the indexer with a tag made from the link type's name and id, so a second placement of the same type silently overwrites the first. Nothing in the class remembers the overwritten instance, and every later answer about that link rests on whichever placement is stored last.

The first consequence is in FilterElements. For a link tag it adds exactly one element to the result, while for a category tag it unions the whole stored set. A caller that wants to hide or show a link by its tag therefore gets one placement out of however many the model contains, and has no sign that the answer is partial.

The second consequence is in DeleteEvent. It tests only the stored instance, and if that one is invalid, or has no link document, the tag leaves the table and goes into the returned list. RevitData unions that list into its own deleteList, so a link that still has placements in the model is treated as deleted. PropertyChangedEvent makes the same test on the Revit link table and drops the tag just as early, though it returns nothing.

Take a loaded Revit link type placed twice, as A and then B. Today the rebuild leaves the table holding B, and FilterElements returns a set with B only. If the user deletes B, DeleteEvent returns a list with that tag and the table loses it, so Contains no longer finds it among the Revit links, although A is still placed and loaded. With all instances kept, the same query returns A and B. Deleting B gives an empty list and leaves A behind the tag, and only the later deletion of A returns the tag.

The category tables already hold sets, but DeleteEvent uses their live elements only as a count. With three annotation elements of which one is deleted, the count is two, the tag rightly stays, and the stored set still holds three entries. FilterElements then copies the dead one out with the rest. This is the same defect seen from the other side: the tag does not stand for the live elements behind it. It makes sense to settle both with one rule, after which the stored set in this example holds two.

The obvious way would be to turn CADLinkTable and RevitLinkTable into dictionaries of sets, like the category tables. They are public and typed as Dictionary of FamilyTag to Element, so code elsewhere may well index them and expect an Element back, and changing the value type would break it. I keep both properties and their types as they are and put the full instance sets in two private tables next to them, cadLinkInstances and revitLinkInstances.

That leaves two structures to keep in step, so I want as few writers as possible. One helper, StoreLink, files an instance in the set for its tag and also assigns it to the public table. Both rebuild methods and both link branches of AddEvent go through it. The public table keeps its rule that the last stored instance wins, so right after a rebuild or an addition it holds exactly what it holds today. The rebuilds clear the private table together with the public one.

Removal gets the same treatment. PruneElements takes a table of sets and a test for being live, shrinks each set to its live members, and removes and returns the tags that have none. PruneLinks runs it over the instance sets, removes the same tags from the public table, and then looks at the instance that table shows for each remaining tag. If that one is dead, a surviving instance takes its place, so the public table never points at a deleted placement while a good one exists.

The tests for being live stay what they are. A Revit link instance counts while it is a valid object and has a link document. A CAD import counts while it is valid and has a category. A category element only has to be valid. Writing the two link tests as small functions lets PropertyChangedEvent and DeleteEvent share the Revit one, where today the same nested loop stands in both methods.

One trap is how dead elements leave a set. The sets use ElementComparer, which probably reads the element's id, and a Revit object that is no longer valid may throw when its properties are read. RemoveWhere hashes each element it takes out, so it could fail on precisely the elements I want gone. I collect the live elements into a list first, then clear the set and refill it from that list, which never hashes a dead one. It also keeps the same set object in the public category tables, so a caller that holds a reference sees the pruned content. Undoing a deletion becomes safer as well, since the returning element no longer meets its dead predecessor in the set.

Changing a dictionary while enumerating it throws, which is why the present code gathers tags first and removes them afterwards. I walk over a copied list of keys instead, so a tag can go as soon as its set proves empty. The returned list still comes from a set built with FamilyTagComparer and filled in the same sequence of Revit links, CAD links, annotation and analytical categories, so a tag removed from two tables is listed once, as now.

An unloaded Revit link needs no special handling. Its instances have no link document, so when a property change arrives every one of them fails the test and the tag goes, which matches the present result. A type with a single placement also behaves as today throughout: one element returned, and the tag reported once that element is gone. The link branches of AddEvent do not touch SymbolVisibleTable, and I leave that alone, because whether another placement should reset the stored integer is a separate question.

The public link tables are mutable dictionaries, so outside code could in principle write to them directly. An entry put there by hand would have no instance set, and FilterElements would no longer return it, since it now reads the sets. Callers probably only read these tables, but that should be checked by searching for assignments through the two properties. Several comments also become false, namely those on the CAD table, FilterElements, the two pruning events and AddEvent, and they need to say what a tag now stands for.

A test needs a Revit document, so it probably has to run inside the host application. It should place one link type twice, rebuild, and expect two elements for the tag. Then it should delete the instance that the public table shows, expect an empty list from DeleteEvent and the other instance in that table, delete the second, and expect the tag exactly once. The same steps should run for a CAD import. A further case should delete one of several annotation elements and expect FilterElements to return only valid ones, with the tag still present. The last should add a second placement through AddEvent and expect both to come back.

@@ -5,7 +5,9 @@
  * DeleteEvent and PropertyChangedEvent then keep them current as the model changes, and
  * DeleteEvent reports which keys vanished. FilterElements and Contains read the tables by tag.
  * SymbolVisibleTable and FloorVisibleTable hold caller-set integers per tag or floor, and AddEvent
- * writes 2 into SymbolVisibleTable when a tracked category gains an element.
+ * writes 2 into SymbolVisibleTable when a tracked category gains an element. The public link tables
+ * show one instance per link type; all instances of a type are kept beside them, so that a link tag
+ * stands for every placement of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         public Dictionary<FamilyTag, HashSet<Element>> AnnotationCatTable { get { return annotationCatTable; } }
 
         /// <summary>
-        /// Maps a link type tag to one ImportInstance; when several instances share a type, the
-        /// last one stored replaces the others.
+        /// Maps a link type tag to one ImportInstance; when several instances share a type, this
+        /// is the last one stored or, once that one is gone, one of those left. All of them are
+        /// in cadLinkInstances.
         /// </summary>
         private Dictionary<FamilyTag, Element> cadLinkTable = new Dictionary<FamilyTag, Element>(FamilyTagComparer.Comparer);
         public Dictionary<FamilyTag, Element> CADLinkTable { get { return cadLinkTable; } }
@@ -58,6 +61,17 @@
         /// </summary>
         private Dictionary<FamilyTag, Element> revitLinkTable = new Dictionary<FamilyTag, Element>(FamilyTagComparer.Comparer);
         public Dictionary<FamilyTag, Element> RevitLinkTable { get { return revitLinkTable; } }
+
+        /// <summary>
+        /// Every categorized ImportInstance of each link type. Holds the same tags as
+        /// cadLinkTable; StoreLink and PruneLinks keep the two in step.
+        /// </summary>
+        private Dictionary<FamilyTag, HashSet<Element>> cadLinkInstances = new Dictionary<FamilyTag, HashSet<Element>>(FamilyTagComparer.Comparer);
+        /// <summary>
+        /// Every loaded RevitLinkInstance of each link type, kept in step with revitLinkTable in
+        /// the same way.
+        /// </summary>
+        private Dictionary<FamilyTag, HashSet<Element>> revitLinkInstances = new Dictionary<FamilyTag, HashSet<Element>>(FamilyTagComparer.Comparer);
 
         /// <summary>
         /// Maps a root analytical-model category tag to its placed elements, built the same way as
@@ -122,6 +136,7 @@
         void FilterCADLink(Document doc)
         {
             cadLinkTable.Clear();
+            cadLinkInstances.Clear();
             List<Element> elems = new FilteredElementCollector(doc)
                 .OfClass(typeof(ImportInstance)).WhereElementIsNotElementType().ToElements()
                 .ToList();
@@ -133,7 +148,7 @@
             {
                 if (elem.Category == null) { continue; }
                 Element link_type = doc.GetElement(elem.GetTypeId());
-                cadLinkTable[new FamilyTag(link_type.Name, link_type.Id.IntegerValue)] = elem;
+                StoreLink(new FamilyTag(link_type.Name, link_type.Id.IntegerValue), elem, cadLinkTable, cadLinkInstances);
             }
         }
         /// <summary>
@@ -143,6 +158,7 @@
         void FilterRevitLink(Document doc)
         {
             revitLinkTable.Clear();
+            revitLinkInstances.Clear();
             List<Element> elems = new FilteredElementCollector(doc)
                 .OfClass(typeof(RevitLinkInstance)).WhereElementIsNotElementType().ToElements()
                 .ToList();
@@ -152,7 +168,7 @@
             {
                 if ((elem as RevitLinkInstance).GetLinkDocument() == null) { continue; }
                 RevitLinkType link_type = doc.GetElement(elem.GetTypeId()) as RevitLinkType;
-                revitLinkTable[new FamilyTag(link_type.Name, link_type.Id.IntegerValue)] = elem;
+                StoreLink(new FamilyTag(link_type.Name, link_type.Id.IntegerValue), elem, revitLinkTable, revitLinkInstances);
             }
         }
         /// <summary>
@@ -197,20 +213,21 @@
         }
         /// <summary>
         /// Looks the tag up in a fixed order (Revit link, CAD, annotation, analytical) and returns
-        /// only the first hit, as a new set: link tables give one element, category tables all of
-        /// theirs. An unknown tag yields an empty set, never null. Example: a tag present in both
-        /// the CAD and annotation tables returns just the one CAD instance.
+        /// only the first hit, as a new set: a link tag gives every stored instance of its type, a
+        /// category tag every stored element of the category. An unknown tag yields an empty set,
+        /// never null. Example: a tag present in both the CAD and annotation tables returns just
+        /// the CAD instances.
         /// </summary>
         public HashSet<Element> FilterElements(FamilyTag tag)
         {
             HashSet<Element> ResultHashSet = new HashSet<Element>(ElementComparer.Comparer);
-            if (revitLinkTable.ContainsKey(tag))
-            {
-                ResultHashSet.Add(revitLinkTable[tag]);
-            }
-            else if (cadLinkTable.ContainsKey(tag))
-            {
-                ResultHashSet.Add(cadLinkTable[tag]);
+            if (revitLinkInstances.ContainsKey(tag))
+            {
+                ResultHashSet.UnionWith(revitLinkInstances[tag]);
+            }
+            else if (cadLinkInstances.ContainsKey(tag))
+            {
+                ResultHashSet.UnionWith(cadLinkInstances[tag]);
             }
             else if (annotationCatTable.ContainsKey(tag))
             {
@@ -228,131 +245,47 @@
         {
         }
         /// <summary>
-        /// Drops Revit link entries whose instance is no longer a valid object or whose link
-        /// document is gone; the other tables are untouched.
+        /// Drops Revit link instances that are no longer valid objects or whose link document is
+        /// gone, and a link tag once no instance of it is left; the other tables are untouched.
         /// </summary>
         public void PropertyChangedEvent(IList<ElementId> ids, Document doc)
         {
-            // Keys are gathered first and removed afterward because removing from a Dictionary
-            // while enumerating it throws InvalidOperationException.
-            HashSet<FamilyTag> hashRemoveTag = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (var kv in revitLinkTable)
-            {
-                if (!kv.Value.IsValidObject)
-                {
-                    hashRemoveTag.Add(kv.Key);
-                }
-                else
-                {
-                    if (kv.Value is RevitLinkInstance)
-                    {
-                    RevitLinkInstance ins = kv.Value as RevitLinkInstance;
-                        if (ins.GetLinkDocument() == null)
-                        {
-                            hashRemoveTag.Add(kv.Key);
-                        }
-                    }
-                }
-            }
-            foreach (var v in hashRemoveTag)
-            {
-                this.revitLinkTable.Remove(v);
-            }
-        }
-        /// <summary>
-        /// Prunes all four tables of entries that no longer resolve and returns each removed tag
+            PruneLinks(revitLinkTable, revitLinkInstances, IsLiveRevitLink);
+        }
+        /// <summary>
+        /// Prunes all four tables of elements that no longer resolve and returns each removed tag
         /// once; e.g. a deleted link plus an emptied annotation category give a two-item list. Link
-        /// entries go when the instance is invalid, or, for Revit links, has no link document, or,
-        /// for CAD links, has no category. Category entries go only when none of their elements is
-        /// valid; otherwise the set is kept as is.
+        /// instances go when they are invalid, or, for Revit links, have no link document, or, for
+        /// CAD links, have no category. Category elements go when they are invalid. A tag is
+        /// removed only when nothing is left behind it, so deleting one of two placements of a
+        /// link reports nothing.
         /// </summary>
         public List<FamilyTag> DeleteEvent(IList<ElementId> ids, Document doc, bool bModify = false)
         {
-
-            //deleted elements within Revit Link        
-            HashSet<FamilyTag> hashRemoveTag = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
             // Gathers the tags removed in all four passes, with FamilyTagComparer so a tag removed
             // from two tables is listed once.
             HashSet<FamilyTag> hashUnion = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (var kv in revitLinkTable)
-            {
-                if (!kv.Value.IsValidObject)
-                {
-                    hashRemoveTag.Add(kv.Key);
-                }
-                else
-                {
-                    if (kv.Value is RevitLinkInstance)
-                    {
-                        RevitLinkInstance ins = kv.Value as RevitLinkInstance;
-                        if (ins.GetLinkDocument() == null)
-                        {
-                            hashRemoveTag.Add(kv.Key);
-                        }
-                    }
-                }
-            }
-            foreach (var v in hashRemoveTag)
-            {
-                this.revitLinkTable.Remove(v);
-            }
-            hashUnion.UnionWith(hashRemoveTag);
-
-            //delete CadLink
-            hashRemoveTag = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (var kv in cadLinkTable)
-            {
-                if (!kv.Value.IsValidObject || kv.Value.Category == null)
-                {
-                    hashRemoveTag.Add(kv.Key);
-                }
-            }
-            foreach (var v in hashRemoveTag)
-            {
-                this.cadLinkTable.Remove(v);
-            }
-            hashUnion.UnionWith(hashRemoveTag);
-
-            //deleted elements within Annotation category            
-            hashRemoveTag = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (var kv in annotationCatTable)
-            {
-                // Only the count of valid elements is used; the stored set itself is not filtered.
-                var elemlist = kv.Value.Where(p => p.IsValidObject).ToList();
-                if (elemlist.Count < 1)
-                {
-                    hashRemoveTag.Add(kv.Key);
-                }
-            }
-            foreach (var v in hashRemoveTag)
-            {
-                this.annotationCatTable.Remove(v);
-            }
-            hashUnion.UnionWith(hashRemoveTag);
-
-            //deleted elements within Analytical Model category            
-            hashRemoveTag = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (var kv in analyticalModelCatTable)
-            {
-                var elemlist = kv.Value.Where(p => p.IsValidObject).ToList();
-                if (elemlist.Count < 1)
-                {
-                    hashRemoveTag.Add(kv.Key);
-                }
-            }
-            foreach (var v in hashRemoveTag)
-            {
-                this.analyticalModelCatTable.Remove(v);
-            }
-            hashUnion.UnionWith(hashRemoveTag);
+
+            //deleted instances of Revit Link
+            hashUnion.UnionWith(PruneLinks(revitLinkTable, revitLinkInstances, IsLiveRevitLink));
+
+            //deleted instances of CadLink
+            hashUnion.UnionWith(PruneLinks(cadLinkTable, cadLinkInstances, IsLiveCADLink));
+
+            //deleted elements within Annotation category
+            hashUnion.UnionWith(PruneElements(annotationCatTable, p => p.IsValidObject));
+
+            //deleted elements within Analytical Model category
+            hashUnion.UnionWith(PruneElements(analyticalModelCatTable, p => p.IsValidObject));
 
             var ResultList = hashUnion.ToList();
             return ResultList;
         }
         /// <summary>
         /// Files each new element by its runtime type. Loaded Revit link instances and categorized
-        /// CAD imports are keyed by their type, replacing any instance already stored for that
-        /// type. Other elements go under their top-level category if that root is annotation or
+        /// CAD imports are keyed by their type and join the instances already stored for it; the
+        /// public link tables then show the newest one. Other elements go
+        /// under their top-level category if that root is annotation or
         /// analytical-model; elements of any other category type, or with no category, are ignored.
         /// </summary>
         public void AddEvent(IList<ElementId> ids, Document doc)
@@ -367,7 +300,7 @@
                         continue;
                     }
                     RevitLinkType link_type = doc.GetElement(elem.GetTypeId()) as RevitLinkType;
-                    this.revitLinkTable[new FamilyTag(link_type.Name, link_type.Id.IntegerValue)] = elem;
+                    StoreLink(new FamilyTag(link_type.Name, link_type.Id.IntegerValue), elem, revitLinkTable, revitLinkInstances);
                 }
                 else if (elem is ImportInstance)
                 {
@@ -376,7 +309,7 @@
                         continue;
                     }
                     Element link_type = doc.GetElement(elem.GetTypeId());
-                    this.cadLinkTable[new FamilyTag(link_type.Name, link_type.Id.IntegerValue)] = elem;
+                    StoreLink(new FamilyTag(link_type.Name, link_type.Id.IntegerValue), elem, cadLinkTable, cadLinkInstances);
                 }
                 else
                 {
@@ -449,5 +382,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a link instance to the set of its type and makes it the one the public table shows.
+        /// </summary>
+        static void StoreLink(FamilyTag tag, Element elem, Dictionary<FamilyTag, Element> table, Dictionary<FamilyTag, HashSet<Element>> instances)
+        {
+            if (!instances.ContainsKey(tag))
+            {
+                instances.Add(tag, new HashSet<Element>(ElementComparer.Comparer));
+            }
+            instances[tag].Add(elem);
+            table[tag] = elem;
+        }
+
+        /// <summary>
+        /// A Revit link instance counts while it is a valid object and its link document is loaded.
+        /// </summary>
+        static bool IsLiveRevitLink(Element elem)
+        {
+            if (!elem.IsValidObject) return false;
+            RevitLinkInstance ins = elem as RevitLinkInstance;
+            return ins == null || ins.GetLinkDocument() != null;
+        }
+
+        /// <summary>
+        /// A CAD import counts while it is a valid object and has a category.
+        /// </summary>
+        static bool IsLiveCADLink(Element elem)
+        {
+            return elem.IsValidObject && elem.Category != null;
+        }
+
+        /// <summary>
+        /// Reduces every set in the table to its live elements, removes the tags left with none and
+        /// returns those tags.
+        /// </summary>
+        static HashSet<FamilyTag> PruneElements(Dictionary<FamilyTag, HashSet<Element>> table, Func<Element, bool> isLive)
+        {
+            HashSet<FamilyTag> hashRemoveTag = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
+            // The keys are copied because removing from a Dictionary while enumerating it throws
+            // InvalidOperationException.
+            foreach (FamilyTag tag in table.Keys.ToList())
+            {
+                HashSet<Element> stored = table[tag];
+                List<Element> elemlist = stored.Where(isLive).ToList();
+                if (elemlist.Count < 1)
+                {
+                    table.Remove(tag);
+                    hashRemoveTag.Add(tag);
+                }
+                else if (elemlist.Count < stored.Count)
+                {
+                    // The set is refilled rather than pruned in place, so that the comparer is
+                    // never handed an element that is no longer valid.
+                    stored.Clear();
+                    stored.UnionWith(elemlist);
+                }
+            }
+            return hashRemoveTag;
+        }
+
+        /// <summary>
+        /// Prunes the instance sets of one kind of link and brings the public table in line: removed
+        /// tags leave it too, and a tag whose shown instance is gone gets one of those left.
+        /// Returns the removed tags.
+        /// </summary>
+        static HashSet<FamilyTag> PruneLinks(Dictionary<FamilyTag, Element> table, Dictionary<FamilyTag, HashSet<Element>> instances, Func<Element, bool> isLive)
+        {
+            HashSet<FamilyTag> hashRemoveTag = PruneElements(instances, isLive);
+            foreach (var v in hashRemoveTag)
+            {
+                table.Remove(v);
+            }
+            foreach (var kv in instances)
+            {
+                Element shown;
+                if (table.TryGetValue(kv.Key, out shown) && !isLive(shown))
+                {
+                    table[kv.Key] = kv.Value.First();
+                }
+            }
+            return hashRemoveTag;
+        }
+
     }
 }
